Loading saved player data does not give back what was saved. The FacebookId of a restored `Me` is always empty, whatever the save holds. The friend, ignored-friend and heart-time lists trust the stored Count rather than the array beside it, so a wrong Count drops ids or takes in unrelated text as a friend id. A heart id stored twice makes the whole load throw.

Loading should restore FacebookId, take exactly what each array holds whatever Count says, and keep the later time for a repeated heart id. The saved layout must stay as it is, Count included.

The header comment promises that Serialize and Deserialize round-trip the profile fields and the three collections. I want that promise to hold, and it currently fails in one plain way and in two ways that only show when the saved data is slightly off. All of them sit on the loading side, so the writing side has to keep producing the same text.

The plain failure is FacebookId. Deserialize declares a local `facebookId` set to `string.Empty`, and later runs `me.FacebookId = facebookId` next to the assignment of Name. The value read from the save probably goes straight into `me.FacebookId` a few lines earlier, the way the member ids are read, so this assignment wipes it. A save holding "fb7" comes back with an empty FacebookId, and if that object is saved again, the empty value is what gets stored.

There are two ways to mend that. One is to read into the local, as is done for `name` and `imageUrl`. Those two have a reason to be locals, though: the comment beside the assignments says they are applied through the Name member and UpdateImageUrl. FacebookId is assigned directly, so its local serves nothing. Dropping both the local and the assignment leaves the value that was read in place, with nothing left to overwrite it.

The second weakness is the Count. Both id lists loop `for (int i = 0; i < count; ++i)`, calling Read each time, and then Read once more to consume the array end. That is right only when Count equals the number of items. Serialize writes both from the same list, so a healthy save agrees with itself; a damaged or hand-altered one need not, and the code has no way to notice.

Take FriendIds with the array ["a", "b"] and a Count of 5, followed by the IgnoredFriendIds block. The first two reads give "a" and "b". The third lands on the array end and the fourth on the object end, both with a null Value, so they are skipped. The fifth lands on the property name "IgnoredFriendIds", whose Value is a string, and it is added as a friend. The reader has then also passed the name that the next FindProperty looks for, so the ignored list is probably lost too. With a Count of 1, the loop stops after "a" and "b" is dropped silently.

Under the new lines both inputs give "a" and "b". The loop goes on while Read succeeds and the token is not `JsonToken.EndArray`, so the array itself says where it stops. Null and empty ids are still dropped: ["a", null, ""] with Count 3 gives just "a" before and after. An empty array ends on the first Read, with the reader on the array end, which is also where the present code finishes in that case.

I considered keeping the counted loop and adding a check for the array end inside it. That would cure the Count that is too large but not the one that is too small, and it would leave two sources of truth. The array has to be there anyway, so it is the better one to believe.

I still read Count through FindObject, even though nothing uses the number any more. How FindProperty and FindObject move through the tokens is defined elsewhere, and the present sequence of calls is known to suit them. Skipping the Count call would make me depend on FindProperty scanning past an unread pair, which it probably does but which I gain nothing by assuming. A short comment says the read is only there to step over the value.

The friend and ignored blocks are the same code twice over, in Serialize as well as in Deserialize, differing only in the two property names and the list. Correcting the loop in each copy invites them to drift, so I move each direction into one private routine, `WriteIds` and `ReadIds`, which take the block name, the array name and the list. The calls keep the present order, and `WriteIds` emits the same sequence: object start, Count, array start, the ids, array end, object end. The text on disk is therefore identical, and the old comment claiming that Deserialize needs Count goes away because it would no longer be true.

The heart times need a slightly different loop, because each item is an object with an Id and a Time. I keep that block in Deserialize and use the same small helper to move within the array. Each token that is not `JsonToken.StartObject` is passed over, and on an object start the two FindObject calls take the pair as they do now. After the Time value the next tokens are the entry's object end and then either another object start or the array end, so the loop settles on the right place. This relies on FindObject not running past the entry it reads from, which holds for entries that carry both properties; an entry without a Time probably sends it further on, as it would today.

The third weakness is in the same block. `me.heartSentTimeById.Add(toId, time)` throws ArgumentException when an id occurs twice, and that exception takes the entire profile with it. The collection means the time a heart was last sent, so there is an obvious answer: keep the later time. If "a" is stored with 1 March 2015 and again with 2 March 2015, today the load throws; afterwards "a" maps to 2 March, in whichever order the entries come. A repeat whose Time is missing leaves `DateTime.MinValue` in `time`, which is never later than a known value and so cannot displace it.

I leave some things strict on purpose. The time string is still turned into a DateTime by the same `DateTime.FromBinary(Int64.Parse(timeStr))` line, so text that is no number still throws. A null heart id still raises ArgumentNullException, now from TryGetValue rather than from Add. Loosening these would mean inventing a meaning for broken values, whereas a repeated id or a wrong Count has a clear one.

One effect for callers concerns where the reader is left. At present, after the heart block, it stands on the array start when Count is zero and somewhere inside the last entry otherwise. Afterwards it stands on the array end. Since the present position already varies with the data, code that goes on with the same reader probably searches forward by name and will not mind, but that is worth checking wherever Deserialize is called in the middle of a larger document.

A test should pin down the round trip first: a `Me` with a FacebookId, friends, ignored friends and heart times, serialized and deserialized, gives equal values for all of them, and serializing the result gives the same text again. Then come hand-written inputs: Count 5 and Count 1 over two friends, both yielding the two friends and an intact ignored list; a heart Count that disagrees with its array; the same heart id twice in either order; and a save lacking one of the blocks, which must still leave that collection empty.

@@ -3,8 +3,9 @@
  * lists, the time a heart was last sent to each id, play streak counts, block info and several
  * account strings. From sets Id and then fills the rest through UpdateFrom from a server record.
  * Serialize and Deserialize round-trip only the profile fields and the three collections, each
- * written as an object with a Count followed by an array that is read back by that Count. The
- * streak, block and account string fields are filled only by UpdateFrom.
+ * written as an object with a Count followed by an array. Reading goes by the array itself, up to
+ * its end; Count stays part of the layout but decides nothing. The streak, block and account
+ * string fields are filled only by UpdateFrom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,22 +61,8 @@
 		writer.WriteKeyValue("TwitterId", TwitterId);
 		writer.WriteKeyValue("WelsaRaId", WelsaRaId);
 
-		// Count is written before the array so Deserialize knows how many items to read.
-		writer.WriteStartObject("FriendIds");
-		writer.WriteKeyValue("Count", friendIds.Count);
-		writer.WriteStartArray("Friend");
-		for (int i = 0; i < friendIds.Count; ++i)
-			writer.WriteValue(friendIds[i]);
-		writer.WriteEndArray();
-		writer.WriteEndObject();
-
-		writer.WriteStartObject("IgnoredFriendIds");
-		writer.WriteKeyValue("Count", ignoredFriendIds.Count);
-		writer.WriteStartArray("IgnoredFriend");
-		for (int i = 0; i < ignoredFriendIds.Count; ++i)
-			writer.WriteValue(ignoredFriendIds[i]);
-		writer.WriteEndArray();
-		writer.WriteEndObject();
+		WriteIds(writer, "FriendIds", "Friend", friendIds);
+		WriteIds(writer, "IgnoredFriendIds", "IgnoredFriend", ignoredFriendIds);
 
 		writer.WriteStartObject("HeartSentTimes");
 		writer.WriteKeyValue("Count", heartSentTimeById.Count);
@@ -97,11 +84,28 @@
 		writer.WriteEndObject();
 	}
 
+	/// <summary>
+	/// Writes one id list as an object with a Count and an array of the ids. Existing saves have
+	/// this layout, so Count is kept although ReadIds does not rely on it.
+	/// </summary>
+	private static void WriteIds(JsonTextWriter writer, string blockName, string arrayName, List<string> ids)
+	{
+		writer.WriteStartObject(blockName);
+		writer.WriteKeyValue("Count", ids.Count);
+		writer.WriteStartArray(arrayName);
+		for (int i = 0; i < ids.Count; ++i)
+			writer.WriteValue(ids[i]);
+		writer.WriteEndArray();
+		writer.WriteEndObject();
+	}
+
+	/// <summary>
+	/// Restores what Serialize wrote. Each collection takes every item its array holds, whatever
+	/// the stored Count says.
+	/// </summary>
 	public static Me Deserialize(JsonTextReader jsonReader)
 	{
 		Me me = new Me();
-
-		string facebookId = string.Empty;
 
 		string name = string.Empty;
 		string imageUrl = string.Empty;
@@ -117,75 +121,27 @@
 		// Name and ImageUrl are read into locals and applied through the Name member and
 		// UpdateImageUrl.
 		me.Name = name;
-		me.FacebookId = facebookId;
 		me.UpdateImageUrl(imageUrl);
 
 		// Each collection block is optional; when its property is absent, that collection stays
 		// empty.
-		if (jsonReader.FindProperty("FriendIds"))
-		{
-			int count = 0;
-			jsonReader.FindObject("Count", out count);
-
-			if (jsonReader.FindProperty("Friend"))
-			{
-				// FindProperty leaves the reader on the array start, so each Read in the loop moves
-				// onto the next item and the Read after the loop consumes the array end.
-				for (int i = 0; i < count; ++i)
-				{
-					var read = jsonReader.Read();
-
-					// An item that reads with a null Value is skipped but still uses up one of
-					// Count.
-					if (read && jsonReader.Value == null)
-						continue;
-
-					var id = jsonReader.Value as string;
-
-					// Null and empty ids are dropped, so Count 3 over ["a", null, ""] leaves
-					// friendIds as ["a"].
-					if (!id.IsNullOrEmpty())
-						me.friendIds.Add(id);
-				}
-
-				jsonReader.Read();
-			}
-		}
-
-		if (jsonReader.FindProperty("IgnoredFriendIds"))
-		{
-			int count = 0;
-			jsonReader.FindObject("Count", out count);
-
-			if (jsonReader.FindProperty("IgnoredFriend"))
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					var read = jsonReader.Read();
-
-					if (read && jsonReader.Value == null)
-						continue;
-
-					var id = jsonReader.Value as string;
-
-					if (!id.IsNullOrEmpty())
-						me.ignoredFriendIds.Add(id);
-				}
-
-				jsonReader.Read();
-			}
-		}
+		ReadIds(jsonReader, "FriendIds", "Friend", me.friendIds);
+		ReadIds(jsonReader, "IgnoredFriendIds", "IgnoredFriend", me.ignoredFriendIds);
 
 		if (jsonReader.FindProperty("HeartSentTimes"))
 		{
-			int count = 0;
+			// Count is read only to step over it, as in ReadIds.
+			int count;
 			jsonReader.FindObject("Count", out count);
 
 			if (jsonReader.FindProperty("SentTime"))
 			{
-				// Each iteration takes the next Id and Time pair through FindObject.
-				for (int i = 0; i < count; ++i)
+				// Each object in the array is one Id and Time pair, taken through FindObject.
+				while (ReadWithinArray(jsonReader))
 				{
+					if (jsonReader.TokenType != JsonToken.StartObject)
+						continue;
+
 					string toId;
 					string timeStr;
 					DateTime time = DateTime.MinValue;
@@ -199,13 +155,49 @@
 						time = DateTime.FromBinary(Int64.Parse(timeStr));
 					}
 
-					// Dictionary.Add throws ArgumentException if the same id appears twice.
-					me.heartSentTimeById.Add(toId, time);
+					// An id that appears twice keeps the later of its times.
+					DateTime knownTime;
+					if (!me.heartSentTimeById.TryGetValue(toId, out knownTime) || knownTime < time)
+						me.heartSentTimeById[toId] = time;
 				}
 			}
 		}
 
 		return me;
+	}
+
+	/// <summary>
+	/// Reads one id list as WriteIds lays it out and adds every id up to the end of the array.
+	/// Nothing is added when the block or its array is absent.
+	/// </summary>
+	private static void ReadIds(JsonTextReader jsonReader, string blockName, string arrayName, List<string> ids)
+	{
+		if (!jsonReader.FindProperty(blockName))
+			return;
+
+		// Count is read only to step over it; the array end decides where the list stops.
+		int count;
+		jsonReader.FindObject("Count", out count);
+
+		if (!jsonReader.FindProperty(arrayName))
+			return;
+
+		while (ReadWithinArray(jsonReader))
+		{
+			var id = jsonReader.Value as string;
+
+			// Null and empty ids are dropped, so ["a", null, ""] adds only "a".
+			if (!id.IsNullOrEmpty())
+				ids.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Moves one token on. Returns false once that token is the array end or the data runs out.
+	/// </summary>
+	private static bool ReadWithinArray(JsonTextReader jsonReader)
+	{
+		return jsonReader.Read() && jsonReader.TokenType != JsonToken.EndArray;
 	}
 
 	/// <summary>
